In TranslationsStatic, labels shown in capitals each repeat the same lookup-then-uppercase step, more than twenty times over, and the rule for how that casing behaves is explained only beside one of them. Zacuvaj repeats it in two branches that differ only in their key, and the day, Casa and MTPoeni labels wrap a single lookup in a full return block. Tidy this so the uppercasing rule lives in one place and each of these properties states little more than its key. Every property must keep its name, key, text, casing and placeholder behaviour.

The class exposes translated text as static properties, and the useful information in almost every one is the dictionary key. In the lines I care about, that key is surrounded by machinery that repeats from property to property. I want a reader to see the key and whether the text is capitalised, and nothing that has to be compared with the neighbours to make sure it is the same.

The largest repetition is the uppercasing. Twenty-one single-line properties, from vsSiteUpper to Casino_Live, call CheckGetTranslation and then ToUpper, and Zacuvaj does it twice more. These are all one decision, that a capitalised label is the looked-up text passed through culture-sensitive ToUpper, but the decision is written out twenty-three times.

The cost shows in the comments. What happens to the placeholder and how the device culture affects casing is explained above vsSiteUpper, yet it applies equally to Inbox, Momentni or PlaceBetTrans. Someone who starts at Compose has no reason to look there. If the casing rule ever has to change, each call must be found and altered, and one missed call gives a label that behaves differently from the rest.

The second repetition is structural. The fifteen properties from Denes to MTPoeni use a getter with braces and a return statement around one call, while Goals, Games and Sets directly below them use an expression body for exactly the same thing. The summary above WelcomeTrans has to reassure the reader that the forms are equivalent, which is a sign that one of them earns nothing.

Zacuvaj combines both problems. Its if and else each return an uppercased lookup, and the only difference is the key: "OBSnimi" when App.LanguageID equals "1", and "Mobile.PlaceBet" otherwise. The shape suggests two behaviours where there is one behaviour with a choice of key.

I put the uppercased lookup into a small private method next to CheckGetTranslation and have it call that method. The null test, the key test and the four-dash fallback therefore stay in one place and are not copied. Private visibility is enough, because the properties are what the rest of the program reads, and a second public entry point would be a new promise for no gain. The casing explanation moves onto this method, where it covers all of its callers.

I considered adding a boolean parameter to CheckGetTranslation instead. That method is public, and SignUpPageViewModel calls it directly with "EP_G_din", so I prefer to leave its signature alone. A bare true after a key would also say less at the call site than a method whose name mentions upper case. An extension method on string would only rename ToUpper and leave the two-step pattern in every property.

I also considered making the capitalised labels read from their plain twins, for example vsSiteUpper from vsSite. That suits only the labels that have a twin; the summary above LeaugeTrans says that only its uppercase form is exposed. It would also tie two labels together, so that a new key for one silently changes the other. Keeping the key visible in each property is the simpler and more uniform choice.

For Zacuvaj the conditional moves inside the argument, so the comparison selects a key and the lookup and casing happen once. Suppose the dictionary holds "Place bet" under "Mobile.PlaceBet" and LanguageID is "2". Today the else branch runs and returns "PLACE BET"; afterwards the conditional yields "Mobile.PlaceBet", the lookup yields "Place bet" and the result is again "PLACE BET". With LanguageID null, "01" or " 1" the comparison is still false and the same key is chosen. Those cases are described in comments inside the getter today, so I carry them into the summary and do not lose them.

The placeholder path is the other one worth following. With App.Trans null, Cashout today gets "----" from the lookup, and ToUpper leaves it as "----"; the shared method performs the same two steps in the same order, so the answer is the same. Denes returns "----" too, before and after. That matters because CalculateDayOrDateMobile compares Denes with "----" to decide whether translations are loaded.

Culture needs care, because it would be easy to tidy ToUpper into ToUpperInvariant along the way. That would change visible text: under a Turkish culture, "Online" becomes "ONLİNE" with the current call and would become "ONLINE" with the invariant one. Whether the current behaviour is ideal is a separate question. I keep the parameterless ToUpper, so the culture is still taken at the moment of each read.

A dictionary entry that exists but holds null is a further edge. CheckGetTranslation returns that null, and calling ToUpper on it throws a NullReferenceException today. The shared method throws in the same situation, with one more frame in the stack. I do not add a guard, since that would be a change of behaviour inside a refactoring. None of the new forms stores anything either, so every read still performs a fresh lookup, and a refilled App.Trans shows up on the next read.

Some comments have to follow the code. The header says that properties reach CheckGetTranslation directly or through another property, which stops being accurate once a method sits in between, so it speaks of another member instead. The summary above WelcomeTrans no longer needs to mention block bodies, and the one on vsSiteUpper shrinks to how it relates to vsSite. I leave the get-only form that the WelcomeTrans summary also mentions, because it is already a single expression and rewriting it would widen the change without removing a return block or a casing call.

A test should pin down values and not structure. With a dictionary filled so that each key maps to a distinct mixed-case text, every capitalised property should return the uppercased text of its own key, which would catch a key mixed up while retyping. Zacuvaj deserves a case for "1", one for another value and one for null, and a null App.Trans should give "----" from both a plain and a capitalised label. One check under a Turkish culture would guard the casing rule against a well-meant switch to the invariant form.

@@ -1,7 +1,7 @@
 /*
  * Exposes localized UI text as static properties that look up the shared App.Trans dictionary.
- * Every property except SlClub goes through CheckGetTranslation, directly or through another
- * property. CheckGetTranslation returns the stored text, or a four-dash placeholder when the
+ * Every property except SlClub goes through CheckGetTranslation, directly or by way of another
+ * member. CheckGetTranslation returns the stored text, or a four-dash placeholder when the
  * dictionary is null or lacks the key. Nothing is cached: each read does a fresh lookup, so
  * replacing or refilling App.Trans changes what the next read returns without touching this class.
  * Some properties uppercase or join lookups, Zacuvaj picks its key by App.LanguageID, and
@@ -33,8 +33,14 @@
             else return "----";
         }
         /// <summary>
-        /// The expression-bodied, block-bodied and get-only forms used below all behave the same:
-        /// each read performs its own lookup with no caching.
+        /// Same lookup as CheckGetTranslation, with the result in upper case. The "----" placeholder
+        /// comes back unchanged. Casing follows the current culture's rules, so the same translation
+        /// can uppercase differently from one device culture to another.
+        /// </summary>
+        private static string CheckGetTranslationUpper(string translationKey) => CheckGetTranslation(translationKey).ToUpper();
+        /// <summary>
+        /// The expression-bodied and get-only forms used below behave the same: each read performs
+        /// its own lookup with no caching.
         /// </summary>
         public static string WelcomeTrans => CheckGetTranslation("Mobile.Welcome");
         public static string UserNameTrans => CheckGetTranslation("Mobile.UserName");
@@ -51,25 +57,25 @@
         /// Denes, Utre, Vcera and the weekday properties read keys equal to their own names;
         /// further down, key and property name often differ.
         /// </summary>
-        public static string Denes { get { return CheckGetTranslation("Denes"); } }
-        public static string Utre { get { return CheckGetTranslation("Utre"); } }
-        public static string Vcera { get { return CheckGetTranslation("Vcera"); } }
-        public static string Monday { get { return CheckGetTranslation("Monday"); } }
-        public static string Tuesday { get { return CheckGetTranslation("Tuesday"); } }
-        public static string Wednesday { get { return CheckGetTranslation("Wednesday"); } }
-        public static string Thursday { get { return CheckGetTranslation("Thursday"); } }
-        public static string Friday { get { return CheckGetTranslation("Friday"); } }
-        public static string Saturday { get { return CheckGetTranslation("Saturday"); } }
-        public static string Sunday { get { return CheckGetTranslation("Sunday"); } }
-        public static string Casa { get { return CheckGetTranslation("Casa"); } }
-        public static string OBThreeWay { get { return CheckGetTranslation("OBThreeWay"); } }
-        public static string Najigrani { get { return CheckGetTranslation("Najigrani"); } }
-        public static string PopularniLigi { get { return CheckGetTranslation("PopularniLigi"); } }
+        public static string Denes => CheckGetTranslation("Denes");
+        public static string Utre => CheckGetTranslation("Utre");
+        public static string Vcera => CheckGetTranslation("Vcera");
+        public static string Monday => CheckGetTranslation("Monday");
+        public static string Tuesday => CheckGetTranslation("Tuesday");
+        public static string Wednesday => CheckGetTranslation("Wednesday");
+        public static string Thursday => CheckGetTranslation("Thursday");
+        public static string Friday => CheckGetTranslation("Friday");
+        public static string Saturday => CheckGetTranslation("Saturday");
+        public static string Sunday => CheckGetTranslation("Sunday");
+        public static string Casa => CheckGetTranslation("Casa");
+        public static string OBThreeWay => CheckGetTranslation("OBThreeWay");
+        public static string Najigrani => CheckGetTranslation("Najigrani");
+        public static string PopularniLigi => CheckGetTranslation("PopularniLigi");
         /// <summary>
         /// MTPoeni is also the second half of GamesPoints and SetsPoints, so changing its key
         /// changes those combined labels too.
         /// </summary>
-        public static string MTPoeni { get { return CheckGetTranslation("MTPoeni"); } }
+        public static string MTPoeni => CheckGetTranslation("MTPoeni");
         public static string Goals => CheckGetTranslation("sportGoals");
         public static string Games => CheckGetTranslation("sportTGames");
         public static string Sets => CheckGetTranslation("RZ_Sets");
@@ -145,17 +151,15 @@
         public static string Kombinacii => CheckGetTranslation("Combinations");
         public static string MyBetsTrans { get => CheckGetTranslation("homePrivremeniTiketi"); }
         /// <summary>
-        /// ToUpper runs on whatever the lookup returned. The "----" placeholder comes back
-        /// unchanged. Casing follows the current culture's rules, so the same translation can
-        /// uppercase differently from one device culture to another.
-        /// </summary>
-        public static string vsSiteUpper => CheckGetTranslation("vsSite").ToUpper();
+        /// Upper-case form of the same "vsSite" entry that vsSite returns as stored.
+        /// </summary>
+        public static string vsSiteUpper => CheckGetTranslationUpper("vsSite");
         public static string vsSite => CheckGetTranslation("vsSite");
         /// <summary>
         /// Only the uppercase form of "RZ_League" is exposed, unlike vsSite, which is available in
         /// both forms above.
         /// </summary>
-        public static string LeaugeTrans => CheckGetTranslation("RZ_League").ToUpper();
+        public static string LeaugeTrans => CheckGetTranslationUpper("RZ_League");
         public static string EndGameTrans => CheckGetTranslation("lbFEndGame");
         public static string NemaElementiZaPrikaz => CheckGetTranslation("Admin_NemaElementiZaPrikaz");
         public static string MojProfil => CheckGetTranslation("DetaliZaKorisnikot");
@@ -166,15 +170,15 @@
         /// keys: this one uppercases "TobeConfirmed", while ToBeConfirmed returns "msToBeConfirmed"
         /// as stored.
         /// </summary>
-        public static string TobeConfirmed => CheckGetTranslation("TobeConfirmed").ToUpper();
+        public static string TobeConfirmed => CheckGetTranslationUpper("TobeConfirmed");
         /// <summary>
         /// Cashout reads the "Cashout" key and uppercases it, while CashoutTrans reads
         /// "Mobile.CashOut" unchanged, so the two can show different words.
         /// </summary>
-        public static string Cashout => CheckGetTranslation("Cashout").ToUpper();
-        public static string STORNIRAN => CheckGetTranslation("msSTORNIRAN").ToUpper();
-        public static string Rejected => CheckGetTranslation("msRejected").ToUpper();
-        public static string NOV => CheckGetTranslation("msNOV").ToUpper();
+        public static string Cashout => CheckGetTranslationUpper("Cashout");
+        public static string STORNIRAN => CheckGetTranslationUpper("msSTORNIRAN");
+        public static string Rejected => CheckGetTranslationUpper("msRejected");
+        public static string NOV => CheckGetTranslationUpper("msNOV");
         public static string PossibleWinMax => CheckGetTranslation("PossibleWinMax");
         public static string MakeDeposit => CheckGetTranslation("MakeDeposit");
         public static string VasTekovenBalans => CheckGetTranslation("VasTekovenBalans");
@@ -212,25 +216,25 @@
         /// PlaceBetTrans is the uppercased form of the same "OBUplati" entry that Uplati returns
         /// unchanged.
         /// </summary>
-        public static string PlaceBetTrans => CheckGetTranslation("OBUplati").ToUpper();
-        public static string OnlineTrans => CheckGetTranslation("Online").ToUpper();
-        public static string AcceptOddsChangesTrans => CheckGetTranslation("OBApprove").ToUpper();
+        public static string PlaceBetTrans => CheckGetTranslationUpper("OBUplati");
+        public static string OnlineTrans => CheckGetTranslationUpper("Online");
+        public static string AcceptOddsChangesTrans => CheckGetTranslationUpper("OBApprove");
         public static string ErrorTrans => CheckGetTranslation("Error");
         public static string ChooseSystemTrans => CheckGetTranslation("ChooseSystem");
         public static string AtLeastOneTrans => CheckGetTranslation("OBChooseAtLeastOneGame");
         public static string MinStakesTrans => CheckGetTranslation("OBTheMinimumStakeIs");
-        public static string PrivremeniTrans => CheckGetTranslation("homePrivremeniTiketi").ToUpper();
+        public static string PrivremeniTrans => CheckGetTranslationUpper("homePrivremeniTiketi");
         /// <summary>
         /// VaucheriTrans is VouchersTrans in upper case, and SuccessPaid is SuccessTrans in upper
         /// case; each pair reads one key.
         /// </summary>
-        public static string VaucheriTrans => CheckGetTranslation("MTVauceri").ToUpper();
-        public static string SuccessPaid => CheckGetTranslation("OBSuccess").ToUpper();
-        public static string PendingTicket => CheckGetTranslation("PendingTickets").ToUpper();
-        public static string Inbox => CheckGetTranslation("Inbox").ToUpper();
-        public static string Sent => CheckGetTranslation("Sent").ToUpper();
-        public static string Send => CheckGetTranslation("Send").ToUpper();
-        public static string Compose => CheckGetTranslation("Compose").ToUpper();
+        public static string VaucheriTrans => CheckGetTranslationUpper("MTVauceri");
+        public static string SuccessPaid => CheckGetTranslationUpper("OBSuccess");
+        public static string PendingTicket => CheckGetTranslationUpper("PendingTickets");
+        public static string Inbox => CheckGetTranslationUpper("Inbox");
+        public static string Sent => CheckGetTranslationUpper("Sent");
+        public static string Send => CheckGetTranslationUpper("Send");
+        public static string Compose => CheckGetTranslationUpper("Compose");
         public static string EnterMessage => CheckGetTranslation("Enter_Message");
         public static string Predmeti => CheckGetTranslation("Subject");
         public static string Text => CheckGetTranslation("Text");
@@ -277,7 +281,7 @@
         /// Same "lbFEndGame" key as EndGameTrans, so both labels always match.
         /// </summary>
         public static string lbGameClose_Detail => CheckGetTranslation("lbFEndGame");
-        public static string Momentni => CheckGetTranslation("Momentni").ToUpper();
+        public static string Momentni => CheckGetTranslationUpper("Momentni");
         public static string lbQ1_END => CheckGetTranslation("lbQ1_END");
         public static string lbQ2_END => CheckGetTranslation("lbQ2_END");
         public static string lbQ3_END => CheckGetTranslation("lbQ3_END");
@@ -300,7 +304,7 @@
         /// Uppercased, unlike the neighbouring "Mobile."-prefixed entries, which return text
         /// exactly as stored.
         /// </summary>
-        public static string OfferByDateTrans => CheckGetTranslation("Mobile.OfferByDate").ToUpper();
+        public static string OfferByDateTrans => CheckGetTranslationUpper("Mobile.OfferByDate");
         public static string IssuedOnTrans => CheckGetTranslation("Mobile.IssuedOn");
         public static string ValidUntillTrans => CheckGetTranslation("Mobile.ValidUntill");
         public static string Ticket_NotEnoughBalance => CheckGetTranslation("Ticket_NotEnoughBalance");
@@ -316,7 +320,7 @@
         public static string BonusSelection_Message => CheckGetTranslation("BonusSelection_Message");
         public static string BonusSelection_None => CheckGetTranslation("BonusSelection_None");
         public static string Prepusti => CheckGetTranslation("Prepusti");
-        public static string Casino_Live => CheckGetTranslation("Casino_Live").ToUpper();
+        public static string Casino_Live => CheckGetTranslationUpper("Casino_Live");
         public static string Admin_Zatvori => CheckGetTranslation("Admin_Zatvori");
         public static string UseFreeBets => CheckGetTranslation("UseFreeBets");
         public static string OBKladionica => CheckGetTranslation("OBKladionica");
@@ -337,26 +341,12 @@
 
         public static string BanLiveMsg => CheckGetTranslation("BanLiveMsg");
         /// <summary>
-        /// The only property whose key depends on App.LanguageID. Both branches uppercase their
-        /// result, so the placeholder comes back as "----" either way.
-        /// </summary>
-        public static string Zacuvaj
-        {
-            get
-            {
-                // Uses ordinal string equality with "1", so a null LanguageID or any other value,
-                // such as "01" or " 1", takes the else branch.
-                if (App.LanguageID == "1")
-                {
-                    return CheckGetTranslation("OBSnimi").ToUpper();
-                }
-                else
-                {
-                    // Every LanguageID other than exactly "1" reads "Mobile.PlaceBet" here.
-                    return CheckGetTranslation("Mobile.PlaceBet").ToUpper();
-                }
-            }
-        }
+        /// The only property whose key depends on App.LanguageID. The comparison with "1" is
+        /// ordinal, so a null LanguageID or any other value, such as "01" or " 1", reads
+        /// "Mobile.PlaceBet". Either entry is uppercased, and a missing one comes back as "----".
+        /// </summary>
+        public static string Zacuvaj =>
+            CheckGetTranslationUpper(App.LanguageID == "1" ? "OBSnimi" : "Mobile.PlaceBet");
 
         /// <summary>
         /// Does not use CheckGetTranslation, so it never falls back to "----". If App.CompanyName
